Tables in the generated report do not survive large content. A table with more lines than a page holds runs off the bottom, and the lines past the edge are lost in the PDF. A long cell text pushes the table past the right margin. Test reports are mostly tables, so results go missing without any error. Tables should continue over as many pages as they need, with a coloured first line repeated at the top of each page. Long cells should wrap so the table stays within the text width. Small tables should stay compact, and text after a table should start below it.

The table branch of InsertElement writes every CTabular as one LaTeX `tabular`. To LaTeX that environment is a single box, and a box cannot be broken between pages. When the lines of LineList add up to more than a page, the box is still placed whole, and whatever falls below the paper edge is simply not there to read. LaTeX treats this as an overfull page and not as an error, so the PDF looks finished.

The second weakness is the column specification. The loop gives the first column `r` and every other column `c`, and neither type wraps. Take ColumnQuantity 3, with a gray line of "Id", "Status" and "Message", then a line of "1", "FAILED" and a 200-character message. The present lines write `\begin{tabular} {|r|c|c|}`, and the message is set on one line far wider than the page.

There is a smaller effect of the same choice. A `tabular` is part of the running paragraph, and the `\vspace{1 cm}` written after it does not end that paragraph. Text that comes next therefore starts on the same line as the table, beside its last row or pushed to the edge. An environment that ends its own paragraph removes this too.

The natural replacement is `longtable`. It breaks between rows, and it takes a group of rows, closed by `\endhead`, that it repeats on every page. It needs its package in the preamble, which I load ahead of `colortbl` so that the colour package comes last. By default it adds its own space above and below, so I set `\LTpre` and `\LTpost` to zero and keep the two `\vspace{1 cm}` lines as the only gap.

Keeping `r` and `c` inside `longtable` is tempting but wrong here. It sets the rows in chunks and only agrees on natural column widths through the auxiliary file, over several runs. The compile method starts pdflatex once and does not wait for it. With one run, the heading and the body could come out with different column widths. Waiting for repeated runs would change when the caller gets its answer, and I do not want that for a layout matter.

Columns of fixed width avoid the problem, because every chunk has the same widths from the start. They also give the wrapping that is wanted. So each column becomes a `p` column with `\raggedleft` for the first and `\centering` for the others, which preserves the present alignment. `\arraybackslash` is needed after both, since they redefine `\\`, which must still end the row.

The widths have to come from the content, or a two-column table of short words would be stretched across the page. I count the longest cell text in each column and add four characters, which cover the padding on both sides and some slack for wide capitals. A text line counts as 72 characters. That is deliberately low for the default font with one-inch margins, so short cells should not wrap by surprise.

If the counts fit within 72, they are used as they are and the table stays narrow. If not, the line has to be shared out. Shrinking all columns by one factor would ruin the narrow ones: next to a 200-character message, a status column would drop to about three characters. Instead, columns that need no more than an equal share keep what they need, and the rest divide what remains, repeated until nothing more settles.

For the example, the needs are 6, 10 and 204. An equal share of 72 is 24, so the first two settle and leave 56. The message column gets that 56. The fractions written are 0.083, 0.139 and 0.778 of `\textwidth`, which is the whole width, and the message wraps over a few lines. If the message were never longer than the word "Message", the needs would be 6, 10 and 11, and the table would take 27/72 of the line.

Each fraction has `2\tabcolsep` and `2\arrayrulewidth` taken off through `\dimexpr`, since a `p` width excludes padding and rules. The number must be formatted with the invariant culture. On a machine set to French, the default formatting would write `0,083`, and the specification would no longer mean what it should. This is easy to overlook, because it works on an English machine.

The heading needs a rule, because nothing in the table code marks a line as one. The one signal at hand is the background colour, so a first line that is not WHITE counts as the heading when other lines follow it. A table whose first data line happens to be coloured will see that line repeated on later pages. That is a mild cost, and only for tables that span pages. A white first line is not repeated.

The text of each row must stay exactly as it is: the `\rowcolor` prefix for anything but WHITE, cells joined with " & ", and `\\` after the last cell. I move that into its own method, with one loop in place of the three cases. Cells a, b and c on a GRAY line still give `\rowcolor{gray}a & b & c\\`, and a single cell still gives `a\\`. An empty ElementList still yields only the prefix, with no row ending.

Some limits remain. Cells beyond ColumnQuantity are not measured, so they cannot index outside the widths, and such a row is as malformed for LaTeX as it is now. A shared column never gets fewer than five characters, so its width cannot turn negative; a table with a great many columns can still cross the margin. Wrapping happens between words, so a very long path without spaces can still stick out of its column. Markup inside a value counts towards its length, which only makes the column more generous.

A test should read the written .tex file, not the PDF. It should pin the three fractions of the example, also under a culture with a decimal comma, and check that `\endhead` follows the gray line and its `\hline`. A table with a white first line, or with only one line, should have no `\endhead`. Row text should be compared literally for one, two and three cells. Compiling a table of a few hundred lines once by hand is still worthwhile, to look at the page breaks.

@@ -2,11 +2,14 @@
  * Writes a LaTeX report for a CLatexDocument to a .tex file and then starts pdflatex on it.
  * CreateLatexDocument opens the shared static writer, writes the preamble and the cover page, and
  * sets the page header and footer. It then walks sections, subsections and subsubsections, and
- * passes each element to InsertElement. The helper methods write only through that static writer,
+ * passes each element to InsertElement. Tables are written as longtable with fixed column widths,
+ * so they can run over several pages. The helper methods write only through that static writer,
  * so they work only while CreateLatexDocument holds it open. The writer is closed before
  * CompileLatexPDF runs, so the finished file is what gets compiled.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Velribex.DLL.ReportBuilder.Document;
 using Velribex.DLL.ReportBuilder.Element;
@@ -26,6 +29,15 @@
         //StreamWriter use to write through in the file the Latex file
         private static StreamWriter writer;
 
+        //Number of characters that a table line can safely hold over the full text width
+        private const int CHARACTERS_PER_LINE = 72;
+
+        //Characters added to the longest text of a column, for the cell padding and for wide letters
+        private const int COLUMN_PADDING_CHARACTERS = 4;
+
+        //Smallest width, in characters, given to a column that has to be narrowed
+        private const int MINIMUM_COLUMN_CHARACTERS = 5;
+
         /// <summary>
         /// 
         /// This convoluted method will create a Latex document given a description through the different class.
@@ -53,8 +65,13 @@
                 writer.WriteLine(@"\usepackage{fullpage}");
                 writer.WriteLine(@"\usepackage[usenames,dvipsnames]{color}");
                 writer.WriteLine(@"\usepackage{graphicx}");
+                writer.WriteLine(@"\usepackage{longtable}");
                 writer.WriteLine(@"\usepackage{colortbl}");
                 writer.WriteLine(@"\usepackage{fancyhdr}");
+                // InsertTabular writes its own space around a table, so the space that longtable
+                // adds by default is turned off.
+                writer.WriteLine(@"\setlength{\LTpre}{0pt}");
+                writer.WriteLine(@"\setlength{\LTpost}{0pt}");
 
                 // Colour definitions must come before \begin{document}, since \rowcolor in later
                 // tables refers to them by name.
@@ -203,61 +220,7 @@
             //Tabular type
             if (element.Type == CAbstractReportElement.ELEMENT_TYPE_TABULAR)
             {
-                writer.WriteLine(@"\vspace{1 cm}");
-                string chaine = @"\begin{tabular} {|";
-                // Builds the column spec: the first column is right-aligned and the rest are
-                // centred. For example, ColumnQuantity 3 gives "\begin{tabular} {|r|c|c|}".
-                for (int j = 0; j < ((CTabular)element).ColumnQuantity; j++)
-                {
-                    if (j == 0)
-                    {
-                        chaine = chaine + "r|";
-                    }
-                    else
-                    {
-                        chaine = chaine + "c|";
-                    }
-                }
-                chaine = chaine + @"}";
-                writer.WriteLine(chaine);
-                writer.WriteLine(@"\hline");
-                String rowColor = "";
-                foreach (CTabularLine line in ((CTabular)element).LineList)
-                {
-                    // White rows get no \rowcolor prefix, so they keep the default background.
-                    if (line.BackGroundColor == CTextFormat.LatexColor.WHITE)
-                    {
-
-                        rowColor = "";
-                    }
-                    else
-                    {
-                        rowColor = "\\rowcolor{"+CTextFormat.GetStringValue(line.BackGroundColor)+"}";
-                    }
-                    // Cells are joined with " & ", and "\\" is added after the last cell. For
-                    // example, cells a, b and c on a GRAY line give "\rowcolor{gray}a & b & c\\".
-                    // A single cell a gives "a\\". An empty ElementList writes only the prefix,
-                    // with no row ending.
-                    for (int j = 0; j <line.ElementList.Count; j++)
-                    {
-                        if (j == 0)
-                        {
-                            rowColor = rowColor + line.ElementList[j].Value + (line.ElementList.Count == 1 ? @"\\" : "");
-                        }
-                        else if (j == line.ElementList.Count - 1)
-                        {
-                            rowColor = rowColor + " & " + line.ElementList[j].Value + @"\\";
-                        }
-                        else
-                        {
-                            rowColor = rowColor + " & " + line.ElementList[j].Value;
-                        }
-                    }
-                    writer.WriteLine(rowColor);
-                    writer.WriteLine(@"\hline");
-                }
-                writer.WriteLine(@"\end{tabular}");
-                writer.WriteLine(@"\vspace{1 cm}");
+                InsertTabular((CTabular)element);
             }
             //Verbose message type
             if (element.Type == CAbstractReportElement.ELEMENT_TYPE_ENUMERATION)
@@ -289,6 +252,163 @@
 
         /// <summary>
         /// 
+        /// This method write a table that can continue over several pages. A coloured first line is repeated at the top of each page.
+        /// 
+        /// </summary>
+        /// <param name="tabular"></param>
+        private static void InsertTabular(CTabular tabular)
+        {
+            List<CTabularLine> lines = new List<CTabularLine>();
+            foreach (CTabularLine line in tabular.LineList)
+            {
+                lines.Add(line);
+            }
+            // Only the background colour tells a heading from an ordinary line. A heading with
+            // nothing below it is written as an ordinary line.
+            bool hasHeading = lines.Count > 1 && lines[0].BackGroundColor != CTextFormat.LatexColor.WHITE;
+            int[] widths = ShareTextWidth(MeasureColumns(tabular, lines));
+
+            writer.WriteLine(@"\vspace{1 cm}");
+            // longtable centres a table by default; [l] keeps it on the left side.
+            writer.WriteLine(@"\begin{longtable}[l]{" + BuildColumnSpecification(widths) + "}");
+            writer.WriteLine(@"\hline");
+            for (int i = 0; i < lines.Count; i++)
+            {
+                writer.WriteLine(BuildTabularRow(lines[i]));
+                writer.WriteLine(@"\hline");
+                if (i == 0 && hasHeading)
+                {
+                    // Everything written before \endhead is repeated on each page of the table.
+                    writer.WriteLine(@"\endhead");
+                }
+            }
+            writer.WriteLine(@"\end{longtable}");
+            writer.WriteLine(@"\vspace{1 cm}");
+        }
+
+        /// <summary>
+        /// 
+        /// This method find how many characters each column needs to show its longest text on one line.
+        /// 
+        /// </summary>
+        /// <param name="tabular"></param>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private static int[] MeasureColumns(CTabular tabular, List<CTabularLine> lines)
+        {
+            int[] needed = new int[tabular.ColumnQuantity];
+            for (int j = 0; j < needed.Length; j++)
+            {
+                needed[j] = COLUMN_PADDING_CHARACTERS;
+            }
+            foreach (CTabularLine line in lines)
+            {
+                for (int j = 0; j < line.ElementList.Count && j < needed.Length; j++)
+                {
+                    int length = ("" + line.ElementList[j].Value).Length;
+                    needed[j] = Math.Max(needed[j], length + COLUMN_PADDING_CHARACTERS);
+                }
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// 
+        /// This method narrow the widest columns when the table would not fit in the text width. The other columns keep the width they need.
+        /// 
+        /// </summary>
+        /// <param name="needed"></param>
+        /// <returns></returns>
+        private static int[] ShareTextWidth(int[] needed)
+        {
+            if (needed.Sum() <= CHARACTERS_PER_LINE)
+            {
+                return needed;
+            }
+
+            int[] widths = new int[needed.Length];
+            int remaining = CHARACTERS_PER_LINE;
+            int openColumns = needed.Length;
+            bool settled = true;
+            // Columns that need no more than an equal share are settled first. What they leave
+            // raises the share of the others, so this goes on until no more column settles. At
+            // least one column stays open, since the needs add up to more than a line.
+            while (settled)
+            {
+                settled = false;
+                int share = remaining / openColumns;
+                for (int j = 0; j < needed.Length; j++)
+                {
+                    if (widths[j] == 0 && needed[j] <= share)
+                    {
+                        widths[j] = needed[j];
+                        remaining -= needed[j];
+                        openColumns--;
+                        settled = true;
+                    }
+                }
+            }
+            for (int j = 0; j < widths.Length; j++)
+            {
+                if (widths[j] == 0)
+                {
+                    widths[j] = Math.Max(remaining / openColumns, MINIMUM_COLUMN_CHARACTERS);
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// 
+        /// This method build the column specification. The first column is right-aligned, the others are centred, and all of them wrap their text.
+        /// 
+        /// </summary>
+        /// <param name="widths"></param>
+        /// <returns></returns>
+        private static string BuildColumnSpecification(int[] widths)
+        {
+            string specification = "|";
+            for (int j = 0; j < widths.Length; j++)
+            {
+                string alignment = j == 0 ? @"\raggedleft" : @"\centering";
+                // LaTeX needs a decimal point, whatever the culture of the machine is.
+                string fraction = ((double)widths[j] / CHARACTERS_PER_LINE).ToString("0.000", CultureInfo.InvariantCulture);
+                // A p column does not count its padding and rules, so they are taken off here.
+                specification += ">{" + alignment + @"\arraybackslash}p{\dimexpr " + fraction + @"\textwidth-2\tabcolsep-2\arrayrulewidth\relax}|";
+            }
+            return specification;
+        }
+
+        /// <summary>
+        /// 
+        /// This method build the Latex text of one table line.
+        /// 
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string BuildTabularRow(CTabularLine line)
+        {
+            string row = "";
+            // White rows get no \rowcolor prefix, so they keep the default background.
+            if (line.BackGroundColor != CTextFormat.LatexColor.WHITE)
+            {
+                row = "\\rowcolor{" + CTextFormat.GetStringValue(line.BackGroundColor) + "}";
+            }
+            // For example, cells a, b and c on a GRAY line give "\rowcolor{gray}a & b & c\\". An
+            // empty ElementList gives only the prefix, with no row ending.
+            for (int j = 0; j < line.ElementList.Count; j++)
+            {
+                row = row + (j == 0 ? "" : " & ") + line.ElementList[j].Value;
+            }
+            if (line.ElementList.Count > 0)
+            {
+                row = row + @"\\";
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 
         /// This method will compile the Latex file and build the pdf file
         /// 
         /// </summary>
@@ -306,6 +426,8 @@
 
                 // The process runs without being awaited, and its exit code and output are not
                 // checked.
+                // One run is enough for the tables, because InsertTabular gives longtable fixed
+                // column widths. Natural widths would need several runs to settle.
                 System.Diagnostics.Process.Start(startInfo);
             }
             catch (Exception e){
